When a company fails to close after a posting run, the posting thread only logs it. The company probably stays open in the service until something else releases it, and the next run opens its own company on top. If closing raises an exception, the run never reports that it finished. The thread should remember a company it could not close and keep trying for a limited time while idle, again before the next company is opened, and once more when it is told to end. A failed close, of either kind, must still let the run report as finished.

A posting run ends by closing the company it opened, and the present code gives that close exactly one chance. If CloseCompany returns false, the only consequence is the error line "Company failed to close !!!!!!!!". Nothing records that a company is still open, so nothing can act on it later. The thread goes back to waiting for its two events, and that wait has no time limit.

That matters because the service runs unattended. A company held open by an idle posting thread probably blocks anyone who needs it exclusively, and it can stay that way until the next start signal arrives. Even then the present code does not help, because DoPosting goes straight to OpenCompany with the new path as if nothing were open. What the interop layer does when asked to open a second company over a first is something I would rather not depend on.

The second half of the problem is an exception from CloseCompany. The call sits in the finally block with no handler of its own, so the exception leaves DoPosting. PostingFinishedEvent.Set comes after that block and is never reached. The comment above it says that both the dispatcher's poll and StopCompany's 10 s wait look at that event, so the run appears never to have finished, even though the posting itself may have gone through.

The root cause is the same in both cases: the open company is known only through a local variable in DoPosting, and that knowledge disappears when the method returns. I therefore keep the path of the open company in a field, m_openCompanyPath. It is set when OpenCompany succeeds and cleared only when CloseCompany reports success. Between runs, a value in that field means precisely that a close has failed. Only the posting thread touches it, so it needs no locking.

The obvious smaller remedy is to loop over CloseCompany with a sleep at the end of the run. I decide against it because it delays PostingFinishedEvent, and StopCompany gives that event only 10 s. It also covers only a brief obstruction. One attempt at the end of the run, then reporting, then trying again while the thread has nothing else to do, keeps the run as prompt as it is now and covers a much longer period.

The wait on the two events is the natural place for those later attempts. WaitAny can take a time limit, so while a company is left open I wait 30000 ms at a time and treat the timeout as a third outcome beside start and terminate. In the normal case the limit is Timeout.Infinite, so a healthy service still sleeps until it is signalled. A separate timer would run on another thread, and the interop calls belong on this STA thread, so I prefer the wait itself. I use the overload with the exitContext argument, passing false, because it exists in every framework version this code could target.

With a third outcome and a changing time limit, the loop becomes too much to leave inside the nested initialisation branches. I move it into its own method, ProcessPostingEvents, with the same handle order, so a pending start is still taken before a terminate signalled at the same time.

The idle attempts need a bound. I cannot be certain that a false result always means the company is still open; it might also come from a company that is half closed and can never report success. Trying forever would then write an error every 30 seconds for the life of the service. Ten idle attempts span about five minutes, after which one more message says that the thread is giving up for now, and the wait becomes unlimited again. The count is renewed each time a company is opened.

The same uncertainty decides what happens before the next run. DoPosting first tries to close whatever is left open. If that fails too, I could refuse to open the new company and report the run as unable to open. But if false can come from a company that is in fact already gone, refusal would stop all posting until a restart, which is worse than the present situation. So the run goes on to OpenCompany as it does now and lets that result decide. If it succeeds, the field takes the new path; if it fails, the old path stays remembered and remains eligible for later attempts.

Termination gets one last attempt too. The dispatcher joins this thread, so the join now also waits for that close. It is a single call and happens only when a company is actually left open, which seems a fair price for not abandoning it. I note this on TheThread, since a reader of the join will want to know.

Take a run for D:\Books\North where CloseCompany returns false once and then true. Under the present lines the failure is logged, PostingFinishedEvent is set and the company is not touched again; a later run for D:\Books\South calls OpenCompany directly. Under the new lines the first failure is logged and the event is set just the same, but m_openCompanyPath still holds D:\Books\North. After 30000 ms without a signal the thread tries again, succeeds, clears the field and returns to an unlimited wait. If the start for D:\Books\South arrives sooner, the close is tried first and the new company is opened after it.

Now take the same run with CloseCompany throwing. At present the exception passes out of DoPosting and PostingFinishedEvent stays unset. With the change, CloseOpenCompany catches and logs it, treats it as a failed close and returns; the event is set and the path is kept for another attempt. ReasonForFinish is not altered by a failed close in either form, because the reason describes the posting, and whether entries were posted does not depend on how the company was closed afterwards.

An exception from OpenCompany itself behaves as before: the path is stored only after a successful result, so the field never claims a company that did not open. The clean-up still runs only when this run's own company was opened, so a run that failed to open does not make a second attempt on an older company at its end; it has already made one at its start. A stream of start signals closer together than 30 seconds never lets the idle timeout fire, but each of those runs begins with its own attempt.

Tests would need a way to substitute the static interop calls, which still has to be checked. Given that, I would pin down that a false result and an exception both set PostingFinishedEvent and keep the path, that a successful idle attempt clears it, that idle attempts stop after ten, and that a leftover is closed before the next OpenCompany. A further case should show that a terminate signal makes exactly one attempt when a company is left open and none when everything closed cleanly.

@@ -3,8 +3,9 @@
  * database-engine thread data stored by the dispatcher, initialises SmartPosting and its global
  * database, and reports the result through PAWInitializedEvent. It then waits on the context's
  * events: each start signal opens the context's company, posts everything, ends the
- * data-collection session, closes the company and sets PostingFinishedEvent; the terminate signal
- * ends the thread.
+ * data-collection session, closes the company and sets PostingFinishedEvent. A company that fails
+ * to close is remembered, and closing it is tried again while the thread is idle, before the next
+ * company is opened and when the thread ends. The terminate signal ends the thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,16 @@
     {
         protected PostingContext m_context;
         protected Thread m_thread;
+
+        // Milliseconds between two idle attempts to close a company that was left open.
+        protected const int CloseRetryInterval = 30000;
+        // Idle attempts made before the thread waits for the next signal without a time limit.
+        protected const int MaxIdleCloseRetries = 10;
+
+        // Path of the company that is open on the posting thread, or null. Between two runs it is
+        // set only if the company failed to close. Used by the posting thread alone.
+        protected string m_openCompanyPath;
+        protected int m_idleCloseRetriesLeft;
 
         #region public members
 
@@ -38,6 +49,10 @@
             m_context.PostingThread = this;
         }
 
+        /// <summary>
+        /// Joining this thread after the terminate signal also waits for its last attempt to close
+        /// a company that was left open.
+        /// </summary>
         public Thread TheThread
         {
             get { return m_thread; }
@@ -88,26 +103,7 @@
                         m_context.PAWInitializedEvent.Set();
                     
                         //	Wait for*Event and terminateThreadEvent
-                        WaitHandle[] waitHandles = {m_context.StartPostingEvent,
-                                                    m_context.TerminatePostingThreadEvent};
-
-                        bool bDone = false;
-                        do
-                        {
-                            // WaitAny returns the lowest signalled index, so a pending start
-                            // signal is handled before a terminate signal set at the same time.
-                            switch (WaitHandle.WaitAny(waitHandles))
-                            {
-                                case 0: // startPostingEvent
-                                    // Start posting
-                                    DoPosting();
-                                    break;
-
-                                case 1:  // terminateThreadEvent
-                                    bDone = true;
-                                    break;
-                            }
-                        } while (!bDone);
+                        ProcessPostingEvents();
                     }
                     else
                     {
@@ -134,9 +130,51 @@
         }
 
         /// <summary>
+        /// Handles the start and terminate signals until the thread is told to end. While a company
+        /// is left open the wait is limited, so that closing it can be tried again in between.
+        /// </summary>
+        protected void ProcessPostingEvents()
+        {
+            WaitHandle[] waitHandles = {m_context.StartPostingEvent,
+                                        m_context.TerminatePostingThreadEvent};
+
+            bool bDone = false;
+            do
+            {
+                bool bRetryClose = m_openCompanyPath != null && m_idleCloseRetriesLeft > 0;
+                int waitTime = bRetryClose ? CloseRetryInterval : Timeout.Infinite;
+
+                // WaitAny returns the lowest signalled index, so a pending start
+                // signal is handled before a terminate signal set at the same time.
+                switch (WaitHandle.WaitAny(waitHandles, waitTime, false))
+                {
+                    case 0: // startPostingEvent
+                        // Start posting
+                        DoPosting();
+                        break;
+
+                    case 1:  // terminateThreadEvent
+                        CloseLeftOpenCompany();
+                        bDone = true;
+                        break;
+
+                    case WaitHandle.WaitTimeout: // idle with a company left open
+                        m_idleCloseRetriesLeft--;
+                        CloseLeftOpenCompany();
+                        if (m_openCompanyPath != null && m_idleCloseRetriesLeft == 0)
+                        {
+                            Program.LogError("Company is left open at - {0}. Closing is not tried again until the next signal.", m_openCompanyPath);
+                        }
+                        break;
+                }
+            } while (!bDone);
+        }
+
+        /// <summary>
         /// Runs once per start signal for the company path set by the dispatcher. A company that
         /// fails to open is reported with the in-use-exclusively reason, and an exception is
-        /// reported with the Unknown reason. Both leave the posted count as it was.
+        /// reported with the Unknown reason. Both leave the posted count as it was. A company that
+        /// fails to close does not change the reason; it is remembered for a later attempt.
         /// </summary>
         protected  void  DoPosting()
         {
@@ -144,10 +182,16 @@
 
             try
             {
+                // If the company of an earlier run still can't be closed, the new one is tried all
+                // the same and the result of OpenCompany decides.
+                CloseLeftOpenCompany();
+
                 // Open company
                 bCompanyOpened = SmartPostingInterop.SmartPostingInterop.OpenCompany(m_context.CompanyPath);
                 if (bCompanyOpened)
                 {
+                    m_openCompanyPath = m_context.CompanyPath;
+                    m_idleCloseRetriesLeft = MaxIdleCloseRetries;
                     Program.Log("Company opened successfully.");
                 }
                 else
@@ -197,22 +241,58 @@
                         
                     }
 
-                    if (SmartPostingInterop.SmartPostingInterop.CloseCompany())
-                    {
-                        Program.Log("Company closed successfully.");
-                    }
-                    else
-                    {
-                        Program.LogError( "Company failed to close !!!!!!!!");
-                    }
+                    // Only one attempt is made here, so that the end of the run is reported without
+                    // delay; ProcessPostingEvents takes care of further ones.
+                    CloseOpenCompany();
 
 
                 }
             }
             
-            // Reached after a normal run or a caught exception; the dispatcher's zero-timeout poll
-            // and StopCompany's 10 s wait both look at this event.
+            // Reached after a normal run or a caught exception, and also when the company failed to
+            // close; the dispatcher's zero-timeout poll and StopCompany's 10 s wait both look at
+            // this event.
             m_context.PostingFinishedEvent.Set();
+        }
+
+        /// <summary>
+        /// Makes one more attempt to close the company of an earlier run, if it was left open.
+        /// </summary>
+        protected void CloseLeftOpenCompany()
+        {
+            if (m_openCompanyPath != null)
+            {
+                Program.Log("Trying again to close the company left open at - {0}.", m_openCompanyPath);
+                CloseOpenCompany();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to close the open company. An exception counts as a failed attempt.
+        /// The company is forgotten only once it has been closed.
+        /// </summary>
+        protected void CloseOpenCompany()
+        {
+            bool bClosed = false;
+
+            try
+            {
+                bClosed = SmartPostingInterop.SmartPostingInterop.CloseCompany();
+            }
+            catch (Exception e)
+            {
+                Program.LogError("Handled exception while closing company: {0}.", e.ToString());
+            }
+
+            if (bClosed)
+            {
+                m_openCompanyPath = null;
+                Program.Log("Company closed successfully.");
+            }
+            else
+            {
+                Program.LogError( "Company failed to close !!!!!!!!");
+            }
         }
         #endregion
     }
